When the game pauses all sound through AudioListener.pause, BGCClipPlayer takes the silence for the end of the stream. It reports the end of playback too early, and a stream set with disposeAtEnd is let go, so it cannot carry on when the pause lifts. Playback started during such a pause has the opposite fault: its end is never reported. A listener pause should only hold the playback, with the end reported once, after the stream has really played out. Sources that ignore the listener's pause, and playback without any pause, should behave as they do today.

The player learns about the end of a stream by polling. Play starts the source and stores AudioSource.isPlaying in _started, and Update treats the first moment when _started is true and isPlaying is false as the end. That inference holds only if a silent source is always a finished source. Unity has another state: while AudioListener.pause is true, an ordinary source is suspended and isPlaying reads false, although the clip still has samples left to play.

Take a ten second stream set with disposeAtEnd, and a listener pause four seconds in. On the next Update, _started is true and isPlaying is false, so the present code resets _started, calls Clear and then calls OnPlaybackEnded. Six seconds have not been heard, and when the pause lifts there is nothing left for the source to resume. Without disposeAtEnd the clip does carry on, but the end has already been announced and the real one passes unnoticed, because _started is false by then.

The second fault sits in Play. Unity lets a play request made under a paused listener start off paused, so isPlaying is false right after AudioSource.Play() and _started becomes false. Once the pause lifts the stream sounds normally, yet Update never looks at it again: no OnPlaybackEnded, and no release for a stream that was to be let go. This matters beyond the class itself, since PodAwareClipPlayer overrides OnPlaybackEnded to invoke its playbackEndedNotifier, and whoever waits on that gets the signal too early in one case and not at all in the other.

The cause is the same in both places, so I want one answer to the question "is this source merely held?". It is held when AudioListener.pause is true and the source does not have ignoreListenerPause set. The second half is needed: a source that ignores the pause keeps playing and can truly finish during it, and its end should still be reported at once. A small private property expresses this, and both Play and Update consult it.

I considered judging by the playback position instead, comparing the source's time with the clip length. That depends on what the source reports after it stops by itself, which is a shakier basis than asking the listener directly. Measuring elapsed time would bring in pitch and every pause as further inputs. Asking about the pause keeps the present polling and adds only the condition it lacks. A pause made on the source itself, through AudioSource.Pause, is a separate matter, and I leave it as it is.

In Update, a held source means return and wait, with _held remembered. When the pause lifts I also let one update go by before trusting isPlaying again. The source may not yet report itself as playing in the very update where the pause is first seen to be gone, and a false end there would bring the whole fault back. The price is that a stream which finishes right at that moment is announced one update later, which is harmless. Without a pause, _held stays false and the end is noticed in the same update as today.

In Play, a held source cannot be judged by isPlaying, so the question becomes whether the request can take effect at all. That needs a clip and an active, enabled source. With no stream set, _started therefore stays false under a pause, and nothing is announced later for something that never played. When the source is not held, _started still comes from isPlaying. Play also sets _held afresh each time, so a value left over from an earlier playback cannot delay the next one.

With the new lines, the ten second stream paused at four seconds keeps _started true for the whole pause, skips one update afterwards, plays its remaining six seconds and then goes through the same release and notification, once. A stream started under the pause gets _started true and _held true, waits, and ends the same way. If a stream finishes just before the pause and no Update falls in between, its end is announced only after the pause, because the two silences look alike; late is better than wrong here.

Tests should pin the notification count: zero during a listener pause and one after the stream plays out, both for a pause in the middle and for Play called under the pause. Further cases are a source with ignoreListenerPause that ends during the pause, and Play under a pause with no stream set, which must never notify. The comments on Play and OnPlaybackEnded should state the pause behaviour too, as subclasses rely on that contract.

@@ -12,8 +12,14 @@
         private AudioSource _audioSource;
         private bool _disposeAtEnd;
         private bool _started;
+        private bool _held;
 
         protected AudioSource AudioSource => _audioSource != null ? _audioSource : _audioSource = GetComponent<AudioSource>();
+
+        /// <summary>
+        /// Whether a pause of the listener holds the source, which is then silent without being at its end.
+        /// </summary>
+        private bool IsHeldByListener => AudioListener.pause && !AudioSource.ignoreListenerPause;
 
         /// <summary>
         /// The stream to play next, in place of the one before, which stops. With disposeAtEnd the
@@ -33,12 +39,17 @@
         }
 
         /// <summary>
-        /// Plays the stream set from its start; with none set, nothing plays.
+        /// Plays the stream set from its start; with none set, nothing plays. While the listener is
+        /// paused the playback waits, and begins once the pause lifts.
         /// </summary>
         public void Play()
         {
             AudioSource.Play();
-            _started = AudioSource.isPlaying;
+            _held = IsHeldByListener;
+            // A held source does not report itself as playing, even though it will play.
+            _started = _held
+                ? AudioSource.clip != null && AudioSource.isActiveAndEnabled
+                : AudioSource.isPlaying;
         }
 
         /// <summary>
@@ -61,19 +72,36 @@
 
         private void Update()
         {
-            if (_started && !AudioSource.isPlaying)
+            if (!_started)
             {
-                _started = false;
-                if (_disposeAtEnd)
-                {
-                    Clear();
-                }
-                OnPlaybackEnded();
+                return;
             }
+            if (IsHeldByListener)
+            {
+                _held = true;
+                return;
+            }
+            if (_held)
+            {
+                // The pause has just lifted: leave the source one update to resume.
+                _held = false;
+                return;
+            }
+            if (AudioSource.isPlaying)
+            {
+                return;
+            }
+            _started = false;
+            if (_disposeAtEnd)
+            {
+                Clear();
+            }
+            OnPlaybackEnded();
         }
 
         /// <summary>
-        /// Called once a played stream has reached its end.
+        /// Called once a played stream has reached its end. A pause of the listener is no end: the
+        /// call then comes after the pause, when the rest has played.
         /// </summary>
         protected virtual void OnPlaybackEnded()
         {
